Fetching a Facebook profile through the service client always holds the calling thread until the reply arrives, which can freeze a user interface on a slow connection. Callers of the client need an awaitable way to make the same request, with the existing blocking call unchanged.

GetFaceBookProfile hands its operation name and token to GenericInvokeReturn, and the calling thread blocks on an event until the completion callback runs. The service call underneath is already asynchronous, since it goes through BeginInvoke and EndInvoke, yet the only way to reach it gives that advantage away. A caller on a thread that must stay responsive has to move the call elsewhere itself.

I add GetFaceBookProfileAsync on the client, backed by a method of the same name on the channel that joins BeginInvoke and EndInvoke with FromAsync. Wrapping the blocking method in Task.Run would be shorter, but it only moves the wait to a pool thread. Adding a member to IFacebookAuthenticationService would affect the service contract and every implementer, so I keep the method on the concrete client. The cost is that code holding only the interface, which is how the application registers the client, does not get the new method. The cast of Channel is sound because CreateChannel returns exactly that channel class.

With the token "abc", GetFaceBookProfile returns an ApplicationProfileData only after the reply is in, and it still does. GetFaceBookProfileAsync("abc") returns a task once the request has been started, and the task's result is the same kind of object, cast from what EndInvoke gives. If the service answers with an error, EndInvoke raises it inside the task, so the caller meets it on await. A failure while creating the channel or starting the request is thrown directly from the call instead. Both paths use the operation name "GetFaceBookProfile", so the request to the service is the same.

The opening comment says the calling thread blocks, which needs a line for the new path. A test should await the new method on the resolved client and compare the profile with the blocking result for the same token. A second should check that a service error surfaces on await.

@@ -2,6 +2,7 @@
  * Supplies the channel behind the Facebook proxy. CreateChannel returns a ChannelBase subclass
  * whose contract method passes its operation name and arguments to BeginInvoke. The calling thread
  * then blocks on an event until the completion callback runs, and EndInvoke collects the reply.
+ * GetFaceBookProfileAsync is the exception: it returns a task and does not wait for the reply.
  */
 using System;
 using NorroTo.Core.AppServiceContract;
@@ -11,6 +12,7 @@
 using Fs.SmartClient.Client;
 using System.ServiceModel.Channels;
 using System.Threading;
+using System.Threading.Tasks;
 using VeldeLin.Core;
 namespace NorroTo.Core.ServiceClient
 {
@@ -18,6 +20,15 @@
 	
 	public partial class FacebookAuthenticationServiceClient
 	{
+		    /// <summary>
+		    /// Same operation as GetFaceBookProfile, without blocking until the reply arrives.
+		    /// A service error is raised when the task is awaited.
+		    /// </summary>
+		    public Task<ApplicationProfileData> GetFaceBookProfileAsync(string token)
+		    {
+		        return ((FacebookAuthenticationServiceClientChannel)Channel).GetFaceBookProfileAsync(token);
+		    }
+
 		    protected override IFacebookAuthenticationService CreateChannel()
 		    {
 		        return new FacebookAuthenticationServiceClientChannel(this);
@@ -35,6 +46,15 @@
 		            // The string must match the operation name in IFacebookAuthenticationService
 		            // for ChannelBase to find the operation.
 		            return this.GenericInvokeReturn<ApplicationProfileData>("GetFaceBookProfile", token);
+		        }
+
+		        public Task<ApplicationProfileData> GetFaceBookProfileAsync(string token)
+		        {
+		            var list = new object[] { token };
+		            return Task<ApplicationProfileData>.Factory.FromAsync(
+		                (callback, state) => base.BeginInvoke("GetFaceBookProfile", list, callback, state),
+		                result => (ApplicationProfileData)base.EndInvoke("GetFaceBookProfile", list, result),
+		                null);
 		        }
 
 		        /// <summary>
